On a live chart that still has few bars, the directional movement study keeps the first values it saw for the forming bar. If that bar then moves before it closes, +DI, -DI and ADX never pick up the change, and the error carries on into later bars until the study is recalculated from scratch. The study should follow the last bar at every chart length, including while the first period is still filling and on the very first DI bar. Results for bars that do not change must stay exactly as they are today.

The study walks bars forward, and when the loop ends it normally steps MainIndex back by one so that the next call handles the last bar again. That is how it follows a bar that is still forming. The step back only happens when PeriodIndex is greater than 1 after the loop, so a short series never gets it, and whatever the last bar looked like on its first visit is what the study keeps.

The condition is there for a reason. Bars before the first full period add their true range, +DM and -DM to three running sums, _trAccumulated, _plusDIAccumulated and _minusDIAccumulated. Visiting such a bar twice would count it twice. The first bar with DI values has a similar problem, because it uses Add on the three smoothed lists, so a second visit would append a second entry instead of replacing the first. The step back is withheld to protect both, and the price is that these bars are frozen.

The extent of the freeze follows from the indexes. With Period 14, TrueRangeIndex 0 to 12 feed the sums and TrueRangeIndex 13 is PeriodIndex 0. After a run over 15 bars, MainIndex is 15 and PeriodIndex is 1, which is not greater than 1, so even the first DI bar is not revisited. Only from 16 bars on does the last bar get refreshed.

A small case shows the effect. Take Period 3 and three bars, where the second bar has true range 4, +DM 2 and -DM 0, and the third, still forming, has true range 2, +DM 1 and -DM 0. The sums become 6 for true range, 3 for +DM and 0 for -DM, and MainIndex stays at 3. Now the high of the third bar rises by 3, so its true range is 5 and its +DM is 4. The next call finds MainIndex equal to the record count, the loop does not run, and the sums stay at 6 and 3.

Then a fourth bar arrives with true range 3, +DM 0 and -DM 1. Today the smoothed true range is 6 - 2 + 3 = 7, +DM is 3 - 1 + 0 = 2 and -DM is 1, so +DI is 28.57, -DI is 14.29 and DX is 33.33. With the values the third bar really ended on, the sums should be 9 and 6. That gives a true range of 9 - 3 + 3 = 9 and a +DM of 6 - 2 + 0 = 4, hence +DI 44.44, -DI 11.11 and DX 60. The new code produces the second set.

The error does not stay on one bar either. Each smoothed total is the previous one less a Period share plus the new value, so a wrong seed only shrinks by a factor of 13/14 per bar with Period 14. About a third of it is still there 14 bars later. A full recalculation over the same data would probably draw a different line, which is confusing for anyone comparing the two.

The root cause is that the seeds are built as a side effect of visiting bars. The raw +DM and -DM of each bar are already kept in _plusDMValues and _minusDMValues by TrueRangeIndex, and the true range series can be read by the same index, so the sums are redundant state. I can total those stored values at the moment PeriodIndex 0 needs a seed. Then a seed always reflects what the lists hold, and a revisited bar simply overwrites its own entry.

I considered keeping the running sums and subtracting the last bar's earlier contribution before adding the new one. That needs three more remembered values and a rule for when they apply, and repeated subtraction can leave small rounding residue. Resetting the whole study on each call while the series is short would also work, but it throws away good state and adds a second mode of operation. Deriving the seed is smaller than both and removes three fields.

With the seeds derived, CalculateDI no longer needs two separate ways of writing its lists. I want one place that answers which totals the current bar is smoothed against: the seed totals at PeriodIndex 0, the entries at PeriodIndex - 1 afterwards. All three lists are then written through Ex.Update at PeriodIndex, so the first entry is replaceable like every other. The formula in GetDMPeriodValue and the DI ratios stay as they are.

The step back can then apply whenever MainIndex is above 0. I keep that small guard so that an empty source cannot push the index negative. With a single bar the index goes back to 0, and that bar has no predecessor, so visiting it again should probably store nothing. Callers may notice that each call now always processes at least one bar, and that on short series MainIndex rests one lower than before.

For data that does not change, nothing should move. The seed loop adds the same values in the same order, starting from zero, as the old sums did, so even the floating point result matches. The cost is Period - 1 additions per value each time the first DI bar is processed, which is negligible next to the rest. The smallest useful period, 2, still works, because the loop then sums exactly one entry.

A few things outside this calculation still have to be checked. Ex.Update must append when the index equals the list length, including at index 0 of an empty list; the present code already depends on the append for later entries. The true range series has to refresh its last value on each update while keeping earlier ones readable. AppendValue is probably replacing the value at an existing timestamp, since revisited bars on longer charts already rely on that.

I leave one neighbouring matter alone. If every bar in play has zero true range, the DI division is still zero by zero and gives NaN, as it does now. That is a question of how a flat market should be drawn, not of how the last bar is followed, and changing it would alter results on data that this work promises to keep stable.

The test worth having compares two instances. One is fed bar by bar, with the last bar changed once or more before the next arrives; the other sees only the final data in a single run. Their +DI, -DI and ADX should agree for every length from 1 bar to a few past Period + 1, with special attention to changes on the last seed bar and on the first DI bar. The Period 3 numbers above make a good fixed case, and a call repeated without any data change should leave every value as it was.

@@ -27,20 +27,12 @@
         private List<double> _plusDMValues;
         private ISeriesDataAccess _highSeries;
         /// <summary>
-        /// _trAccumulated, _plusDIAccumulated and _minusDIAccumulated sum raw true range, +DM and
-        /// -DM over the bars before the first full period. They are read only when PeriodIndex is
-        /// 0, to seed the smoothed lists.
-        /// </summary>
-        private double _trAccumulated;
-        /// <summary>
         /// Bundles the TrueRange series fed from low, high and close, the -DI twin indicator, the
         /// panel label and PlusDIValues, which holds the smoothed +DM totals.
         /// </summary>
         private NotNullSeriesDataAccess.DirectMovToken _directMovToken;
         private int _periodADX;
         private ISeriesDataAccess _lowSeries;
-        private double _plusDIAccumulated;
-        private double _minusDIAccumulated;
         /// <summary>
         /// Smoothed true range and smoothed -DM are stored per PeriodIndex, and each DI value is a
         /// ratio of entries at the same index.
@@ -220,9 +212,6 @@
             _minusDMPeriodValues.Clear();
             _directMovToken.PlusDIValues.Clear();
             _dxValues.Clear();
-            _trAccumulated = 0;
-            _plusDIAccumulated = 0;
-            _minusDIAccumulated = 0;
         }
 
         /// <summary>
@@ -291,8 +280,9 @@
 
         /// <summary>
         /// What each bar contributes depends on its distance from the start. Bars with PeriodIndex
-        /// below 0 only add to the seed sums, later bars append +DI and -DI, and once enough DX
-        /// values exist they also append ADX.
+        /// below 0 only store their raw +DM and -DM, later bars append +DI and -DI, and once enough
+        /// DX values exist they also append ADX. The last bar is always left to be processed again
+        /// by the next call.
         /// </summary>
         private void ProcessCalculation()
         {
@@ -333,22 +323,14 @@
                         AppendValue(MainSeries.GetTimeStamp(MainIndex), _dampedMovingAverage[ADXIndex]);
                     }
                 }
-                else if (TrueRangeIndex >= 0)
-                {
-                    // Only TrueRangeIndex 0 to Period-2 reach this branch, so the seed sums hold
-                    // Period-1 values, which is 13 bars for Period 14.
-                    _trAccumulated += _directMovToken.MainSeries[TrueRangeIndex];
-                    _plusDIAccumulated += _plusDMValues[TrueRangeIndex];
-                    _minusDIAccumulated += _minusDMValues[TrueRangeIndex];
-                }
 
                 MoveNext();
             }
 
             // Step back one bar so the next call processes the last bar again, since live data can
-            // still change it; not before the first period's sums are seeded, as those add each
-            // bar once.
-            if (PeriodIndex > 1)
+            // still change it. This is safe at any chart length, because every value is stored by
+            // index and a bar processed twice overwrites its own entries.
+            if (MainIndex > 0)
             {
                 MainIndex -= 1;
             }
@@ -364,29 +346,57 @@
         }
 
         /// <summary>
-        /// At PeriodIndex 0 the seed sums are smoothed with the current bar and added as first
-        /// entries. Later bars smooth from the entry at PeriodIndex - 1, so the lists must be
-        /// filled in bar order.
+        /// Sums raw true range, +DM and -DM over TrueRangeIndex 0 to Period-2, the bars before the
+        /// first full period, which is 13 bars for Period 14. The sums are taken from the stored
+        /// values when they are needed, so a bar that changed after its first visit counts with
+        /// its latest values.
+        /// </summary>
+        private void GetSeedTotals(out double trueRange, out double plusDM, out double minusDM)
+        {
+            trueRange = 0;
+            plusDM = 0;
+            minusDM = 0;
+            for (int i = 0; i < Period - 1; i++)
+            {
+                trueRange += _directMovToken.MainSeries[i];
+                plusDM += _plusDMValues[i];
+                minusDM += _minusDMValues[i];
+            }
+        }
+
+        /// <summary>
+        /// Gives the totals the current bar is smoothed against: the seed totals at PeriodIndex 0,
+        /// and the entries at PeriodIndex - 1 for later bars, so the lists must be filled in bar
+        /// order.
+        /// </summary>
+        private void GetPreviousTotals(out double trueRange, out double plusDM, out double minusDM)
+        {
+            if (PeriodIndex == 0)
+            {
+                GetSeedTotals(out trueRange, out plusDM, out minusDM);
+                return;
+            }
+
+            trueRange = _trueRangePeriodValues[PeriodIndex - 1];
+            plusDM = _directMovToken.PlusDIValues[PeriodIndex - 1];
+            minusDM = _minusDMPeriodValues[PeriodIndex - 1];
+        }
+
+        /// <summary>
+        /// Smooths the previous totals with the current bar and stores the results at PeriodIndex.
+        /// A bar that is processed again replaces its own entries.
         /// </summary>
         private void CalculateDI(out double minusDI, out double plusDI)
         {
-            minusDI = 0;
-            plusDI = 0;
-            if (PeriodIndex == 0)
-            {
-                _directMovToken.PlusDIValues.Add(GetDMPeriodValue(_plusDIAccumulated, _plusDMValues[TrueRangeIndex]));
-                _minusDMPeriodValues.Add(GetDMPeriodValue(_minusDIAccumulated, _minusDMValues[TrueRangeIndex]));
-                _trueRangePeriodValues.Add(GetDMPeriodValue(_trAccumulated, _directMovToken.MainSeries[TrueRangeIndex]));
-            }
-            else
-            {
-                Ex.Update(_trueRangePeriodValues, PeriodIndex,
-                    GetDMPeriodValue(_trueRangePeriodValues[PeriodIndex - 1], _directMovToken.MainSeries[TrueRangeIndex]));
-                Ex.Update(_minusDMPeriodValues, PeriodIndex,
-                    GetDMPeriodValue(_minusDMPeriodValues[PeriodIndex - 1], _minusDMValues[TrueRangeIndex]));
-                Ex.Update(_directMovToken.PlusDIValues, PeriodIndex,
-                    GetDMPeriodValue(_directMovToken.PlusDIValues[PeriodIndex - 1], _plusDMValues[TrueRangeIndex]));
-            }
+            double previousTrueRange, previousPlusDM, previousMinusDM;
+            GetPreviousTotals(out previousTrueRange, out previousPlusDM, out previousMinusDM);
+
+            Ex.Update(_trueRangePeriodValues, PeriodIndex,
+                GetDMPeriodValue(previousTrueRange, _directMovToken.MainSeries[TrueRangeIndex]));
+            Ex.Update(_minusDMPeriodValues, PeriodIndex,
+                GetDMPeriodValue(previousMinusDM, _minusDMValues[TrueRangeIndex]));
+            Ex.Update(_directMovToken.PlusDIValues, PeriodIndex,
+                GetDMPeriodValue(previousPlusDM, _plusDMValues[TrueRangeIndex]));
 
             // Each DI is the smoothed DM as a percentage of smoothed true range, so 28 over 140
             // gives 20.
